Department search treats the keyword as one unbroken piece of text. Typing a department name and its division name together, such as "Finance North", finds nothing unless a single field holds exactly that run of characters, and a stray space at either end spoils the match too. A search with several words should find departments where every word appears somewhere in the department or division code or name, in any order. Surrounding spaces should be ignored, and a keyword of only spaces should act as no keyword. Single-word searches and the exact match on a full department code must keep working as they do.

The present `WhereClauseSQL` takes `Keyword` whole, puts a percent sign on each side and tests that one pattern against four columns: department code, department name, division code and division name. The four tests are joined with OR. That is fine for one word, but it means the full text, spaces included, has to sit inside a single column. Since the search covers both department and division fields, combining a word from each is a natural thing to type, and that is exactly the case that cannot succeed.

Take `Keyword` set to "Finance North" and a department named "Finance" in a division named "North Region". The pattern is %Finance North% for every column; the department name lacks "North" and the division name lacks "Finance", so none of the four tests holds. The exact code comparison does not help either, as the code is not "Finance North". With the new lines there are two bracketed groups joined with AND, one for %Finance% and one for %North%. The department name satisfies the first and the division name satisfies the second, so the row passes the keyword part.

I join the words with AND rather than OR. With OR, every extra word would widen the result, so adding the division name to a common department word would bring in the whole division as well. With AND, each extra word narrows the search. Within one word the four columns stay joined with OR, because a word may be found in any of them. This also keeps what already works: a column that contains "Finance North" as a run necessarily contains both words, so a row that passes the old pattern passes the new groups too. Order stops mattering, and "North Finance" finds the same rows.

I considered leaving the splitting to callers, but `Keyword` is a single public string and the joining of conditions happens here, so a caller has no way to express "both words" through it. Turning the field into a list would break whoever assigns it today. Keeping the field and changing how it is read gives the better search without touching its type or its default.

The four LIKE tests now have to be produced once per word, so they move into a small private method that takes a word and returns its bracketed group. The column names go into a private array that the method loops over, which keeps the list of searched fields in one place instead of in four nearly identical statements. The order of the columns and the OR separators with their line breaks stay as they are, so for a plain keyword such as "A1" the generated keyword group is the same text as before.

Whitespace needs a deliberate decision. I trim the keyword once at the start, treating null as empty, as the current null-or-empty test effectively does. Splitting on whitespace with empty entries removed copes with double spaces and tabs between words. Today a keyword of one space produces the pattern "% %" and keeps only rows with a space in some column, which is an accident of the implementation rather than a useful search. After trimming, that keyword is empty, the loop adds nothing, and only the other conditions remain.

The exact department-code test must follow the same trimmed value, otherwise a keyword of spaces would add no word groups yet still wrap the filter and add an OR against a blank code. I compare the whole trimmed keyword there and not each word. A code that itself contains a space, say "HR 01", is still matched in full. Comparing word by word would also let any single word pull in a department past the division and active conditions, since that test sits outside them, and that would defeat the narrowing.

There is a cost: the clause grows by four LIKE tests for each word typed. I expect keywords to be a handful of words, so I leave the count uncapped. Repeated words only repeat a group and cannot change the result, so I do not filter them out either.

Tests should pin down the text for "A1" as unchanged, two groups joined with AND for "Finance North", and the same groups for that keyword with extra spaces around and between the words. They should also check that null, empty and blank keywords give identical clauses with no DepartmentCode equality, and that "HR 01" yields one equality against the full code alongside its two word groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE clause text for the department search from a keyword, an optional division and
- * the active/inactive flags. The keyword, division and active conditions are joined with AND. When
- * a keyword is given, an exact department-code match is then joined with OR around that whole
+ * the active/inactive flags. The keyword is split into words at whitespace. The condition for each
+ * word, the division and the active conditions are joined with AND. When a keyword is given, an
+ * exact department-code match on the whole keyword is then joined with OR around that whole
  * filter.
  */
 using System;
@@ -10,6 +11,18 @@
 namespace Alravik.VisualCasino.BL {
 
     public class DepartmentSearchCriteria {
+        // Columns in which each word of the keyword is searched.
+        private static readonly string[] KeywordColumns = {
+            "Departments.DepartmentCode",
+            "Departments.DepartmentName",
+            "Departments.DivisionCode",
+            "Departments.DivisionName"
+        };
+
+        /// <summary>
+        /// One or more words separated by whitespace. Every word must be found, in any order and
+        /// not necessarily in the same column. Blank text is the same as no keyword.
+        /// </summary>
         public string Keyword = string.Empty;
         public Guid DivisionGUID = Guid.Empty;
         public bool IncludeActive = true;
@@ -27,16 +40,12 @@
             {
                 string sql = "";
 
-                // The keyword is matched as a substring of the department code and name and the
-                // division code and name. It is embedded as a literal by Toolkit.QuotedStr, not as
-                // a parameter.
-                if (!String.IsNullOrEmpty(Keyword)) {
-                    string keywordLikeClauses = "";
-                    keywordLikeClauses = Toolkit.AddToken(keywordLikeClauses, "Departments.DepartmentCode LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    keywordLikeClauses = Toolkit.AddToken(keywordLikeClauses, "Departments.DepartmentName LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    keywordLikeClauses = Toolkit.AddToken(keywordLikeClauses, "Departments.DivisionCode LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    keywordLikeClauses = Toolkit.AddToken(keywordLikeClauses, "Departments.DivisionName LIKE " + Toolkit.QuotedStr("%" + Keyword + "%"), " OR\r\n");
-                    sql = Toolkit.AddToken(sql, "(" + keywordLikeClauses + ")", " AND ");
+                string trimmedKeyword = (Keyword == null) ? "" : Keyword.Trim();
+
+                // Each word adds its own group of LIKE tests, so a department matches only when
+                // all the words are found. A blank keyword has no words and adds nothing.
+                foreach (string word in trimmedKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                    sql = Toolkit.AddToken(sql, BuildWordClauseSQL(word), " AND ");
                 }
 
                 if (DivisionGUID != Guid.Empty) {
@@ -63,8 +72,10 @@
                 // department with that code is returned even if it is inactive or in another
                 // division. For example, keyword A1 with the defaults gives ((LIKE tests) AND
                 // (Departments.IsActive <> 0)) OR a DepartmentCode equality against the quoted A1.
-                if (!String.IsNullOrEmpty(Keyword)) {
-                    sql = Toolkit.AddToken("(" + sql + ")", "Departments.DepartmentCode = " + Toolkit.QuotedStr(Keyword), " OR\r\n");
+                // The whole trimmed keyword is compared, not its words, so a code that contains
+                // spaces can still be matched.
+                if (!String.IsNullOrEmpty(trimmedKeyword)) {
+                    sql = Toolkit.AddToken("(" + sql + ")", "Departments.DepartmentCode = " + Toolkit.QuotedStr(trimmedKeyword), " OR\r\n");
                 }
 
                 // Both branches of the active test always add a clause, so sql is non-empty here
@@ -76,5 +87,17 @@
             }
         }
 
+        // Matches one word as a substring of any of the keyword columns. The pattern is embedded
+        // as a literal by Toolkit.QuotedStr, not as a parameter.
+        private static string BuildWordClauseSQL(string word)
+        {
+            string likePattern = Toolkit.QuotedStr("%" + word + "%");
+            string likeClauses = "";
+            foreach (string column in KeywordColumns) {
+                likeClauses = Toolkit.AddToken(likeClauses, column + " LIKE " + likePattern, " OR\r\n");
+            }
+            return "(" + likeClauses + ")";
+        }
+
     }
 }
